The right-hand pie charts can only show the breakdown for one selected X value, as a single column of the column chart. Users who want the breakdown over a stretch of X values, such as several neighbouring columns, have no way to get it. They have to add the numbers up by hand.

The right pies should also be able to show a selected span of X values. Both ends count, and the span may be given in either order, as it would be when dragged backwards. "Nothing selected" should still give empty rings. A short caption naming the selection should be available for the chart title. The existing single-value behaviour must stay exactly as it is.

The controller feeds the right pie with the overloads of GetOuterSelectYValue and GetInnerSelectYValue that take one index. Each passes a pick function, values => ValueAt(values, index), into the shared ring builders. ValueAt returns 0 when the index is negative and values[index] otherwise. The right pie can therefore describe exactly one X value, or nothing at all. The right-pie user control calls these overloads with its updateValue. That is probably the index of the column the user picked on the column chart, with a negative value meaning no selection.

The missing piece is a way to describe several X values at once. The left pie already sums a class's head counts over all X values with values.Sum(). The right pie sits at the other extreme with a single column. Nothing lies in between, so a question like "how did the sexes split over these three columns" cannot be answered by the charts.

The ring builders already do all the hard work. They take a Func<double[], double> that reduces one series' per-X values to a number. The outer ring places that number in class order, and the inner ring adds it into the sex group from chartItemSet. So a span needs no new ring logic, only a new pick function that sums a slice of the array. That is why I add two overloads next to the single-index ones. Each takes a startIndex and an endIndex and passes values => SumRange(values, startIndex, endIndex) to the same GetOuterValues and GetInnerValues calls. Visibility, ordering and the sex grouping then behave identically for a span and for one value.

One alternative is to turn the existing single-index overloads into thin wrappers that call the span version with index, index. That would behave the same in the normal case, but it touches lines that work today and it would leave ValueAt without a caller. A private helper standing unused invites someone to delete it or wonder why it exists. I leave the single-index overloads and ValueAt exactly as they are. Today's callers keep the exact code path they have now, including how an out-of-range index fails.

Another alternative is to accept a list of arbitrary indices rather than two ends. That is more general, but a selection on a column chart is naturally contiguous, a drag from one column to another. Two ints also match the single int the right pie already passes around. A contiguous inclusive span keeps the caller's bookkeeping to two numbers.

SumRange follows ValueAt's convention for "nothing selected". If either end is negative it returns 0, so a half-finished selection yields empty rings rather than a partial sum. Otherwise it orders the two ends with Math.Min and Math.Max. A selection dragged from right to left then gives the same result as one dragged left to right. It loops from first to last inclusive, adding values[x]. Math is in System, which the file already imports, so no new using is needed.

I deliberately do not clamp the upper end. ValueAt does not guard against an index past the end of the array; it simply indexes and throws IndexOutOfRangeException. SumRange does the same, so the span overloads fail the same way as the single one when a caller hands over a bad index. Silently clamping would hide a caller bug and would make the two paths disagree.

Take a concrete case with X keys "09", "10", "11" and one visible class whose values are 3, 5 and 2. Under the present code the only right-pie options are one index, such as 1, giving 5, or a negative index, giving 0. With the new overloads, the span 0 to 2 gives 10 and the span 2 to 1 gives 7, because the ends are swapped to 1..2. The span -1 to 2 gives 0, since one end marks no selection. The span 1 to 1 gives 5, the same as the single-index call.

For the inner ring the effect is the same, applied per group. Suppose two visible classes in the same sex group have values 3, 5, 2 and 1, 1, 4. The span 1 to 2 adds 5 + 2 and 1 + 4 into that group's slot, giving 12. The single index 2 would give 6. The labels come out of GetOuterXValue and GetInnerXValue unchanged, because they only look at the resulting values. A count label therefore shows the summed head count, and a share label shows the share within the span's total.

The pie title needs to say what is selected, and for a single column the caller probably already shows that X value. For a span, each caller would otherwise have to rebuild the range text itself. So I add GetSelectXValue(chartData, startIndex, endIndex). It uses the same rules as SumRange: empty when either end is negative, the ends swapped into order, the bare X key when both ends meet, and "first - last" otherwise. It reads the keys through GetXValue, the same source the column chart binds its X values from. It returns the keys as they are stored in the data. If the column chart shows reformatted keys, the caller has to apply the same formatting, and that still has to be checked where the caption is used. With the keys above, the span 2 to 0 gives "09 - 11", the span 1 to 1 gives "10", and -1 to 0 gives an empty string.

The class summary currently talks only about series order and pie point order. I extend it with one sentence saying the right pies take either one selected X value or an inclusive span in either order. That way the contract is stated where a reader starts. The single-index summaries stay true as written, and each new overload carries its own summary that spells out the inclusive ends and the zero-when-unselected rule.

Nothing else has to change in this class, and no existing caller has to change. The column-chart user control and the left pie use overloads that are untouched. The right pie can keep passing one index until its selection handling is extended to track a start and an end. The new overloads differ from the old ones by one extra int, so C# overload resolution keeps every present call bound exactly where it is today.

Tests should pin down a few points. First, the span i to i equals the single-index result for every i, for both rings. Second, swapped ends give the same arrays as ordered ends. Third, any negative end gives all-zero rings and an empty caption. Fourth, hidden classes contribute 0 over a span exactly as they do for one value. Fifth, an end past the last X value throws as ValueAt does. Finally, a test on the inner ring should check that a span sums across several classes mapped to the same Item1 group. That checks the new pick function really composes with the existing grouping rather than overwriting it.

@@ -13,6 +13,8 @@
     /// Series i of the column chart is ChartParts.ColumnChartSet[i], whose entries run in the
     /// reverse order of the class codes: series i is the class at position Count - 1 - i. The pie
     /// charts' points follow the class codes themselves (their colours are set from the end).
+    /// The right pie charts take either one selected X value or a span of them (both ends
+    /// included, given in either order); a negative index means nothing is selected.
     /// </summary>
     public class ChartController
     {
@@ -92,6 +94,16 @@
         }
 
         /// <summary>
+        /// Right pie, outer ring: each class's head count over the selected span of X values,
+        /// from startIndex to endIndex inclusive, in either order (0 when hidden or when nothing
+        /// is selected).
+        /// </summary>
+        public double[] GetOuterSelectYValue(Dictionary<int, Dictionary<string, double>> chartData, Dictionary<int, bool> visibleKind, int startIndex, int endIndex)
+        {
+            return GetOuterValues(chartData, visibleKind, values => SumRange(values, startIndex, endIndex));
+        }
+
+        /// <summary>
         /// Labels of the outer ring; legendList holds the item names in the ring's order.
         /// </summary>
         public string[] GetOuterXValue(ChartParameter chartParam, ArrayList legendList, double[] values)
@@ -117,6 +129,15 @@
         }
 
         /// <summary>
+        /// Right pie, inner ring: head count per sex group over the selected span of X values,
+        /// from startIndex to endIndex inclusive, in either order.
+        /// </summary>
+        public double[] GetInnerSelectYValue(Dictionary<int, Dictionary<string, double>> chartData, Dictionary<int, Tuple<int, string, Color>> chartItemSet, Dictionary<int, bool> visibleKind, int startIndex, int endIndex)
+        {
+            return GetInnerValues(chartData, chartItemSet, visibleKind, values => SumRange(values, startIndex, endIndex));
+        }
+
+        /// <summary>
         /// Labels of the inner ring; point g is the sex group g, named by ChartParts.PieChartSet,
         /// whose entries run the other way.
         /// </summary>
@@ -130,6 +151,26 @@
             return values.Sum();
         }
 
+        /// <summary>
+        /// Caption of the right pies' selection, built from the X keys: the key itself for one
+        /// X value, "first - last" for a span, empty when nothing is selected.
+        /// </summary>
+        public string GetSelectXValue(Dictionary<int, Dictionary<string, double>> chartData, int startIndex, int endIndex)
+        {
+            if (startIndex < 0 || endIndex < 0)
+            {
+                return string.Empty;
+            }
+            string[] xValues = GetXValue(chartData);
+            int first = Math.Min(startIndex, endIndex);
+            int last = Math.Max(startIndex, endIndex);
+            if (first == last)
+            {
+                return xValues[first];
+            }
+            return string.Format("{0} - {1}", xValues[first], xValues[last]);
+        }
+
         private double[] GetOuterValues(Dictionary<int, Dictionary<string, double>> chartData, Dictionary<int, bool> visibleKind, Func<double[], double> pick)
         {
             double[] outer = new double[chartData.Count];
@@ -159,6 +200,26 @@
         private static double ValueAt(double[] values, int index)
         {
             return index < 0 ? 0 : values[index];
+        }
+
+        /// <summary>
+        /// Sum of the values from startIndex to endIndex inclusive, in either order; 0 when
+        /// either end is negative (nothing selected).
+        /// </summary>
+        private static double SumRange(double[] values, int startIndex, int endIndex)
+        {
+            if (startIndex < 0 || endIndex < 0)
+            {
+                return 0;
+            }
+            int first = Math.Min(startIndex, endIndex);
+            int last = Math.Max(startIndex, endIndex);
+            double sum = 0;
+            for (int x = first; x <= last; x++)
+            {
+                sum += values[x];
+            }
+            return sum;
         }
 
         /// <summary>
